While the dispatcher is still initializing, the start-up page just waits. If initialization never finishes, the user sits on it indefinitely with no feedback and no way forward. I would like an optional time limit for that wait. When it runs out, the user is told that start-up is taking long and can either keep waiting or go to the login page.

A page created the usual way, without a limit, should behave as it does now. The page should also never navigate away more than once, even when initialization finishes right as the page starts watching for it.

Today OnAppearing checks every permission in turn, subscribes to DispatcherEventHandler, and then looks at cDispatcher.IsInitialized. If the dispatcher is already initialized, it calls GotoNextPage directly. Otherwise nothing happens until an Initialized event arrives, and OnDispatcherEvent then marshals GotoNextPage onto the main thread. There is no other exit. If initialization stalls, the page simply stays up, and nothing in these lines tells the user or gives them a choice.

The comment above the subscription points to a second, smaller issue. Subscribing first is right, because an initialization that completes between subscribing and checking still reaches OnDispatcherEvent. But in that window both paths fire. IsInitialized reads true, so GotoNextPage runs at once, and the queued Initialized event later runs it a second time through BeginInvokeOnMainThread.

Here is an example. Initialization completes just after the `+=`, and the token has failed. Today ShowLoginProvisioningTokenFailure can be awaited twice and GotoLoginPage called twice. With a timeout there is a third way to leave the page, so navigating at most once stops being a corner case and becomes something the feature needs.

I make the limit an option rather than a fixed value. The app creates the page as `new InitPage()`, and a test asserts the start page is an InitPage. Both must keep working and keep today's behaviour. So the parameterless constructor stays as it is, and a second constructor takes a TimeSpan and chains to it with `: this()`. It stores the value in a nullable field, where null means no limit. A zero or negative limit makes no sense, so that constructor rejects it with ArgumentOutOfRangeException. System is already imported.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already relies on for Device.BeginInvokeOnMainThread. Its callback runs on the main thread. GotoNextPage is only ever reached from OnAppearing or from a BeginInvokeOnMainThread callback, both on the main thread. That means a plain bool isNavigated and a plain int counter are enough, with no locking.

Device.StartTimer cannot be cancelled directly. Instead I keep a generation number, waitGeneration. Each armed wait captures the value it was started with. Leaving the page bumps the counter, so any pending callback sees a mismatch and does nothing. The callback always returns false, so it fires once, and waiting again means arming a new one. I prefer this over a CancellationTokenSource because the same counter also tells an awaited dialog that the page has gone away in the meantime.

In OnAppearing the timer is armed only in a new else branch of the IsInitialized check, so an already initialized dispatcher navigates exactly as before. With no limit configured, StartInitializeTimer returns immediately, and the default page never starts a timer. I reset isNavigated at the top of OnAppearing. That way a page that appears again behaves as it does today rather than being stuck behind an old flag. I extend the comment above the subscription so it also says the second call in the race is ignored.

GotoNextPage gets the guard at its very start: if isNavigated is set it returns, otherwise it sets the flag and carries on. The flag is set before the first await, so a second call arriving while the failure dialog is open returns at once. The log line and both branches below stay unchanged. OnDisappearing keeps unsubscribing and additionally bumps waitGeneration.

On timeout, the callback first re-checks three things: that its generation is still current, that nothing has navigated, and that the dispatcher is still not initialized. Only then does it show the dialog. DisplayAlert is a ContentPage method, so this needs nothing new.

After the await I check again, because a lot can happen while the alert is open. Initialization may complete, and the event then runs GotoNextPage and sets isNavigated. The page may also disappear, which bumps the generation. In either case the timeout handler does nothing more. If the user chooses to wait, a fresh timer is armed with the same limit. If they choose the login page, the handler sets isNavigated itself and calls GotoLoginPage, the same call the failure branch of GotoNextPage already uses. A later Initialized event then cannot navigate a second time. The dialog text is Japanese to match the file's comments, and the timeout is logged through DBG.INFO like GotoNextPage's own log.

Two worked examples. A page built with `new InitPage()` whose dispatcher never initializes waits forever, now as before, since no timer is armed. A page built with a 10-second limit in the same situation shows the dialog after 10 seconds. Choosing "待つ" (wait) shows it again 10 seconds later if nothing has changed. Choosing the login button calls GotoLoginPage once. If the dispatcher initializes at second 4, the event navigates through GotoNextPage. At second 10 the callback sees isNavigated set, or a bumped generation if the page has already disappeared, and stays silent.

A test should pin down several things. The parameterless constructor still produces an InitPage and arms no timer. A non-positive limit throws. GotoNextPage called twice navigates once. A pending timeout after OnDisappearing shows nothing. Answering the dialog after initialization has already navigated does not call GotoLoginPage.

@@ -13,6 +13,15 @@
     {
         readonly CDispatcher cDispatcher;
 
+        /* 初期化待ちのタイムアウト (null: タイムアウトなし) */
+        readonly TimeSpan? initializeTimeout;
+
+        /* 画面遷移済みフラグ */
+        bool isNavigated;
+
+        /* タイムアウト監視の世代番号 (増やすと待機中の監視が無効になる) */
+        int waitGeneration;
+
         public InitPage()
         {
             DBG.MSG("InitPage.InitPage\n");
@@ -22,11 +31,23 @@
             this.cDispatcher = App.cDispatcher;
         }
 
+        public InitPage(TimeSpan initializeTimeout) : this()
+        {
+            if (initializeTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initializeTimeout));
+            }
+
+            this.initializeTimeout = initializeTimeout;
+        }
+
         protected override async void OnAppearing()
         {
             DBG.MSG("InitPage.OnAppearing\n");
 
             base.OnAppearing();
+
+            isNavigated = false;
 
             var perm = DependencyService.Get<IPermissionUtils>();
             // Each permission check is awaited in turn, so navigation starts only after every
@@ -37,13 +58,19 @@
             }
 
             // Subscribing before the IsInitialized check means an initialization that completes
-            // between the two steps still reaches OnDispatcherEvent.
+            // between the two steps still reaches OnDispatcherEvent; GotoNextPage ignores the
+            // second call in that case.
             cDispatcher.DispatcherEventHandler += OnDispatcherEvent;
 
             if (cDispatcher.IsInitialized)
             {
                 /* Dispatcherの初期化済 */
                 GotoNextPage();
+            }
+            else
+            {
+                /* 初期化待ちのタイムアウト監視を開始 */
+                StartInitializeTimer();
             }
         }
 
@@ -74,11 +101,21 @@
 
             /* イベント登録解除 */
             cDispatcher.DispatcherEventHandler -= OnDispatcherEvent;
+
+            /* タイムアウト監視の停止 */
+            waitGeneration++;
         }
 
         /* ========================================================= */
         private async void GotoNextPage()
         {
+            /* 二重遷移の防止 */
+            if (isNavigated)
+            {
+                return;
+            }
+            isNavigated = true;
+
             DBG.INFO(string.Format("InitPage.GotoNextPage - IsTokenFailed:{0}, HasValidProvisioningFiles:{1}",
                                     cDispatcher.IsTokenFailed,
                                     cDispatcher.HasValidProvisioningFiles));
@@ -105,5 +142,51 @@
                 }
             }
         }
+
+        /* ========================================================= */
+        private void StartInitializeTimer()
+        {
+            if (initializeTimeout == null)
+            {
+                return;
+            }
+
+            int generation = ++waitGeneration;
+
+            Device.StartTimer(initializeTimeout.Value, () =>
+            {
+                if (generation == waitGeneration && !isNavigated && !cDispatcher.IsInitialized)
+                {
+                    OnInitializeTimeout(generation);
+                }
+                return false;
+            });
+        }
+
+        private async void OnInitializeTimeout(int generation)
+        {
+            DBG.INFO(string.Format("InitPage.OnInitializeTimeout - Timeout:{0}", initializeTimeout));
+
+            bool keepWaiting = await DisplayAlert("確認",
+                                                  "初期化に時間がかかっています。このまま待ちますか？",
+                                                  "待つ",
+                                                  "ログイン画面へ");
+
+            /* ダイアログ表示中に遷移済み、または画面が非表示になった */
+            if (isNavigated || generation != waitGeneration)
+            {
+                return;
+            }
+
+            if (keepWaiting)
+            {
+                StartInitializeTimer();
+            }
+            else
+            {
+                isNavigated = true;
+                (Application.Current as App).GotoLoginPage();
+            }
+        }
     }
 }
